Loading a project and editing groups costs more than it should in the group model. Every change to Name, Description or ParentGroupId builds a new expression tree just to work out which property changed. Reading a group from XML also searches the element's attributes once for every value it needs. Projects with many groups pay this on every load, and again whenever the tree view renames or moves groups. The model should do this work more cheaply. The XML format, the change notifications and the handling of missing or bad attributes must stay exactly as they are.

The three property setters all follow the same pattern. They compare the backing field with the new value, and only on a real change call `SetProperty(ref field, value, () => this.Name)` or its counterparts. The comparison already skips the call when nothing changes, so the remaining cost sits in the call itself. A lambda passed where an `Expression<Func<T>>` is expected makes the compiler emit code that builds a fresh expression tree on every call. That means allocating a member-access node, a constant node for `this` and the lambda node, and looking up the property's reflection info. BindableBase then takes that tree apart again only to recover the property name as a string.

That cost lands on busy paths. `ReadXml` assigns Name and Description for every group in a project file, and ParentGroupId whenever the attribute is present. The tree view's rename binding writes through to `ReferencedGroup.Name`. The project service resets `ParentGroupId = 0` on subgroups when a parent is deleted. All of this happens per group, and the expression tree is thrown away immediately each time.

I plan to switch the three setters to the string-name overload of `SetProperty` that BindableBase also offers, passing `nameof(Name)`, `nameof(Description)` and `nameof(ParentGroupId)`. `nameof` is resolved at compile time into the same literal the expression parser would have produced. The PropertyChanged events therefore carry identical names, and listeners keyed on `nameof(XmlGroup.ParentGroupId)`, such as the tree rebuild in the devices view model, keep working. I keep the explicit inequality guard in front of each call. It is cheap and changes nothing observable, and removing it is not part of this task.

The second weakness is in `ReadXml`. It calls `reader["Id"]`, `reader["Name"]`, `reader["Description"]` and `reader["ParentGroupId"]` in turn, and each indexer call is a `GetAttribute` that scans the element's attribute list from the start comparing names. With four attributes that is ten string comparisons per group where four would do. I want one walk with `MoveToFirstAttribute`/`MoveToNextAttribute`. It switches on `reader.Name` and copies `reader.Value` into four local strings. Then it calls `MoveToElement` so the reader sits on the element again before the existing `reader.Read()`. `reader.Name` is the qualified name, which is what the string indexer matches against, and `Value` on an attribute node returns the same normalized text as `GetAttribute`. So every local ends up holding exactly what the indexer would have returned, including null for an absent attribute.

I considered comparing atomized names through the reader's NameTable instead of a string switch. For four short literals that adds complexity without a meaningful gain. I also considered caching `GetType().Name`. That property is cheap on a runtime type, and replacing it with the class name would change the behaviour for subclasses, so I leave it alone.

The edge cases need to behave as before. After the single pass, the assignments run in the original order: Id, then Name, then Description, then ParentGroupId. A missing Id still leaves its local null, and `int.Parse(null, …)` still throws ArgumentNullException. A non-numeric Id still throws FormatException. Absent Name or Description still assign null. An absent ParentGroupId still leaves the current value, 0 on a new instance, because the null check stays. An element with no attributes at all skips the loop and the `MoveToElement` call, and the reader is still on the element. Attributes with other names are ignored, just as before. The comments about required and optional values stay true, and I add one explaining the single pass. `WriteXml` is untouched, so the stored format does not change.

As an example, take `<XmlGroup Id="3" Name="Hall 1" Description="North" ParentGroupId="2"/>`. Today that costs four attribute searches and three expression trees, one each for Name, Description and ParentGroupId. Afterwards it costs one attribute pass and no expression trees, and the result is the same: Id 3, Name "Hall 1", Description "North", ParentGroupId 2, with the same three change notifications. For `<XmlGroup Name="x"/>`, both versions throw ArgumentNullException from `int.Parse` before Name is assigned.

A test should round-trip a group through `WriteXml` and `ReadXml` and compare all four values. It should parse an element without ParentGroupId and check for 0, and confirm that a missing Id still throws. It should also subscribe to PropertyChanged and assert that setting Name, Description and ParentGroupId raises exactly those names once each, and nothing when the same value is set again.

@@ -49,7 +49,7 @@
 			{
 				if (this._name != value)
 				{
-					this.SetProperty(ref this._name, value, () => this.Name);
+					this.SetProperty(ref this._name, value, nameof(Name));
 				}
 			}
 		}
@@ -68,7 +68,7 @@
 			{
 				if (this._description != value)
 				{
-					this.SetProperty(ref this._description, value, () => this.Description);
+					this.SetProperty(ref this._description, value, nameof(Description));
 				}
 			}
 		}
@@ -87,7 +87,7 @@
 			{
 				if (this._parentGroupId != value)
 				{
-					this.SetProperty(ref this._parentGroupId, value, () => this.ParentGroupId);
+					this.SetProperty(ref this._parentGroupId, value, nameof(ParentGroupId));
 				}
 			}
 		}
@@ -113,15 +113,44 @@
 			// Opening tag of CcGroup object.
 			if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.Equals(this.GetType().Name))
 			{
-				// Retrieve the Id, Name and Description from the XML.
-				this.Id = int.Parse(reader["Id"], CultureInfo.InvariantCulture);
+				// Retrieve the Id, Name, Description and ParentGroupId from the XML in a single pass
+				// over the attributes instead of searching the attribute list once per value.
+				string idString = null;
+				string name = null;
+				string description = null;
+				string parentGroupIdString = null;
+				if (reader.MoveToFirstAttribute())
+				{
+					do
+					{
+						switch (reader.Name)
+						{
+							case "Id":
+								idString = reader.Value;
+								break;
+							case "Name":
+								name = reader.Value;
+								break;
+							case "Description":
+								description = reader.Value;
+								break;
+							case "ParentGroupId":
+								parentGroupIdString = reader.Value;
+								break;
+						}
+					}
+					while (reader.MoveToNextAttribute());
+
+					reader.MoveToElement();
+				}
+
+				this.Id = int.Parse(idString, CultureInfo.InvariantCulture);
 				// Id is required, and int.Parse throws on a missing or non-numeric value. Name and
 				// Description are optional and stay null when absent.
-				this.Name = reader["Name"];
-				this.Description = reader["Description"];
+				this.Name = name;
+				this.Description = description;
 				// When ParentGroupId is absent it keeps its current value, which is 0 for a new
 				// instance.
-				var parentGroupIdString = reader["ParentGroupId"];
 				if (parentGroupIdString != null)
 				{
 					this.ParentGroupId = int.Parse(parentGroupIdString, CultureInfo.InvariantCulture);
